The yearly record keeps the regional surtax, the municipal surtax and the municipal surtax on-account payment next to their installment counts, but offers no way to learn what a given installment amounts to. Every caller has to divide by itself, cope with a missing or zero count, and decide where the odd cents go. The record should give the amount due for a numbered installment of each of the three. Installments must add up exactly to the stored amount, an undefined plan must be distinguishable from nothing being due, and existing properties must behave as before.

The record stores three amounts that are meant to be spread over installments: AddizionaleRegionaleAnnoPrecedente, AddizionaleComunaleAnnoPrecedente and AccontoAddizionaleComunale. Each has a companion int? count whose name starts with Rate. The getters return the raw fields and the setters store the value and raise OnPropertyChanged, so the class knows both halves of a plan and does nothing with them together.

The comments on these fields already admit the gap. They say that code splitting the amount has to handle a null or zero count before dividing, and that a per-installment split must check the count first. That is a rule pushed onto every consumer, and it only covers the division itself. It says nothing about cents, which is where two consumers that both guard the division correctly can still arrive at different figures.

Take a regional surtax of 200.00 with a count of 11. Today a caller reads the two properties and divides, getting 18.1818 and so on. Rounded to the cent that is 18.18, and eleven times 18.18 is 199.98, two cents short of the stored amount. With a count of 0 the same decimal division throws DivideByZeroException, and with a null count the lifted division quietly yields null. So there are three different outcomes, and none of them is decided by the record that owns the data.

I want the record to answer one question for each pair: how much is due for installment number n. The rule is that every installment except the last is the quotient truncated to the cent, and the last is the amount minus all the previous ones. For 200.00 over 11, installments 1 to 10 give 18.18 and installment 11 gives 200.00 minus 181.80, that is 18.20. The sum is exactly the stored amount by construction, whatever the count is.

Truncating matters more than it first seems. If I rounded midpoints away from zero, 0.05 over 10 installments would become 0.01 each, nine of them would take 0.09, and the last would have to be -0.04. With truncation the first nine are 0.00 and the tenth is 0.05, which is odd but never gives money back. The price is that the last installment may be heavier than the others, by fewer cents than there are installments when the amount is in whole cents. That is acceptable for a remainder. Negative amounts are symmetrical, because Math.Truncate goes towards zero: -100.00 over 3 gives -33.33 twice and then -33.34.

The result needs to tell two situations apart. If the amount is null, or the count is null or below 1, there is no plan, and null is the honest answer in a class where every such field is already nullable. If the plan exists but the requested number is outside it, nothing is due and the answer is 0. A caller that walks through twelve months with an eleven-installment plan can then use the result directly for the twelfth month. I prefer this to an exception, since these members check nothing today and asking past the end of a plan is an ordinary question.

I considered read-only properties in the same style as the rest, and I decide against them for two reasons. First, the answer depends on the installment number, because the last one differs, and a property cannot take that number. Second, the class derives from ZENRELORModel, and a base of that kind probably looks at public properties when it loads or saves, so a computed one might be taken for a stored column. That would have to be checked before going that way, while methods avoid the question altogether. They also leave the setters alone, with no further property names to raise.

The arithmetic belongs in a single private static helper that receives the amount, the count and the installment number. The three public methods only choose the pair of fields. Writing the calculation out three times would recreate inside the class the divergence I am trying to remove. One public method taking any amount and any count would be shorter still, but it would let a caller combine the regional amount with the municipal count, a mistake the compiler cannot catch since the types are identical.

Math needs the System namespace, so that import goes beside Libreria. The two comments that tell callers to guard the division become misleading once the class does it, so they have to describe the new behaviour. The header, which says that amounts and counts are separate fields, stays true, but it is the natural place to state the cent rule once for all three pairs.

Compatibility is simple. All six properties keep their names, types, accessors and notifications, so anyone who reaches this record through DatiAnnuali on Rapportilavoro reads and writes exactly what it does now. Callers that already divide by themselves continue to get their own figures, and moving them over is a separate decision, because it may shift a cent between installments.

One detail concerns amounts with more than two decimals. These three amounts carry no digit attributes, so nothing on them declares a limit. I do not round the stored value: with a count of 1, the only installment is also the last and returns the amount untouched, and with longer plans any fraction of a cent ends up in the last one. Rounding it away would break the guarantee that the installments add up, which I consider the stronger promise.

Tests should pin the sum first: for several amounts and counts, adding installments 1 to n gives back the stored amount. Then the fixed values: 18.18 and 18.20 for 200.00 over 11, and 0.00 and 0.05 for 0.05 over 10. The boundaries come next: numbers 0 and 12 on an eleven-installment plan return 0, while a null amount, a null count and a zero count return null. Finally, each public method should be tried with three different pairs set on the same record, because swapped fields are the likeliest slip here.

@@ -4,8 +4,11 @@
  * name, without checking the value. Rapportilavoro holds two references of this type, DatiAnnuali
  * and DatiAnnualiAP. Nothing in either class fills in IdRapportoLavoro or Anno when an instance is
  * attached, so callers must set both. Several amounts come paired with an int? installment count
- * stored as a separate field.
+ * stored as a separate field. The CalcolaRata methods split such an amount over its count: each
+ * installment is truncated to the cent and the last one takes the remainder, so that together
+ * they always add up to the stored amount.
  */
+using System;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -136,24 +139,82 @@
 
         /// <summary>
         /// The surtax amounts and their installment counts are separate nullable fields. An amount
-        /// can be set while bridator count is null, so code splitting the amount must handle a null or
-        /// zero count before dividing.
+        /// can be set while bridator count is null. The CalcolaRata methods that follow the counts
+        /// handle a null or zero count, so callers should use them instead of dividing the amount
+        /// themselves.
         /// </summary>
         public decimal? AddizionaleRegionaleAnnoPrecedente { get { return addizionaleregionaleannoprecedente; } set { addizionaleregionaleannoprecedente = value; OnPropertyChanged("AddizionaleRegionaleAnnoPrecedente"); } }        
 
         public int? RateAddizionaleRegionaleAnnoPrecedente { get { return rateaddizionaleregionaleannoprecedente; } set { rateaddizionaleregionaleannoprecedente = value; OnPropertyChanged("RateAddizionaleRegionaleAnnoPrecedente"); } }
 
+        /// <summary>
+        /// Amount due for installment numeroRata, counted from 1, of the regional surtax. Returns
+        /// null when the amount or its count is missing or the count is below 1, and 0 when
+        /// numeroRata is outside the plan.
+        /// </summary>
+        public decimal? CalcolaRataAddizionaleRegionaleAnnoPrecedente(int numeroRata)
+        {
+            return CalcolaRata(addizionaleregionaleannoprecedente, rateaddizionaleregionaleannoprecedente, numeroRata);
+        }
+
         public decimal? AddizionaleComunaleAnnoPrecedente { get { return addizionalecomunaleannoprecedente; } set { addizionalecomunaleannoprecedente = value; OnPropertyChanged("AddizionaleComunaleAnnoPrecedente"); } }
 
         public int? RateAddizionaleComunaleAnnoPrecedente { get { return rateaddizionalecomunaleannoprecedente; } set { rateaddizionalecomunaleannoprecedente = value; OnPropertyChanged("RateAddizionaleComunaleAnnoPrecedente"); } }
 
         /// <summary>
+        /// Amount due for installment numeroRata, counted from 1, of the municipal surtax. Null and
+        /// 0 have the same meaning as for the regional surtax.
+        /// </summary>
+        public decimal? CalcolaRataAddizionaleComunaleAnnoPrecedente(int numeroRata)
+        {
+            return CalcolaRata(addizionalecomunaleannoprecedente, rateaddizionalecomunaleannoprecedente, numeroRata);
+        }
+
+        /// <summary>
         /// The on-account amount and its installment count follow the same pairing as the surtax
-        /// fields above. Either can be null or zero independently, so a per-installment split must
-        /// check the count first.
+        /// fields above. Either can be null or zero independently, and
+        /// CalcolaRataAccontoAddizionaleComunale checks both before splitting.
         /// </summary>
         public decimal? AccontoAddizionaleComunale { get { return accontoaddizionalecomunale; } set { accontoaddizionalecomunale = value; OnPropertyChanged("AccontoAddizionaleComunale"); } }
         public int? RateAccontoAddizionaleComunale { get { return rateaccontoaddizionalecomunale; } set { rateaccontoaddizionalecomunale = value; OnPropertyChanged("RateAccontoAddizionaleComunale"); } }
+
+        /// <summary>
+        /// Amount due for installment numeroRata, counted from 1, of the on-account payment. Null
+        /// and 0 have the same meaning as for the surtaxes.
+        /// </summary>
+        public decimal? CalcolaRataAccontoAddizionaleComunale(int numeroRata)
+        {
+            return CalcolaRata(accontoaddizionalecomunale, rateaccontoaddizionalecomunale, numeroRata);
+        }
+
+        /// <summary>
+        /// Splits importo into numeroRate installments and returns the one numbered numeroRata.
+        /// Truncating instead of rounding keeps the last installment from changing sign when the
+        /// amount is only a few cents.
+        /// </summary>
+        private static decimal? CalcolaRata(decimal? importo, int? numeroRate, int numeroRata)
+        {
+            if (importo == null || numeroRate == null || numeroRate.Value < 1)
+            {
+                return null;
+            }
+
+            if (numeroRata < 1 || numeroRata > numeroRate.Value)
+            {
+                return 0;
+            }
+
+            decimal rata = Math.Truncate(importo.Value * 100 / numeroRate.Value) / 100;
+
+            if (numeroRata == numeroRate.Value)
+            {
+                // The last installment absorbs the cents lost by the truncation.
+                return importo.Value - rata * (numeroRate.Value - 1);
+            }
+
+            return rata;
+        }
+
         /// <summary>
         /// MesiQuattordicesima is a decimal with no attributes, so fractional month counts such as
         /// 6.5 are accepted and no digit limit is declared.
